Reading a reply that is valid JSON but lacks fields its record needs currently succeeds. Text such as "{}" read as a sign-in gives a non-null result with no account and no token, so the null check callers rely on passes and the failure surfaces later, far from its cause.

A server status, sign-in, account, link code or request that arrives without its essential fields should read as null, just as malformed JSON does. A missing list of sign-in methods or linked logins should read as empty rather than null. Complete messages must read as they do today.

The contract of Read is that null means "nothing usable", and the header tells callers to check for exactly that. The body honours it in two cases: blank text returns null up front, and a JsonException becomes null. Everything else the deserializer returns is handed straight to the caller, and that is where the contract leaks.

The leak comes from how System.Text.Json builds positional records. It calls the constructor with whatever it found and fills any absent argument with the default of its type. By default it does not object to a missing argument, and the non-nullable annotation on a string parameter does not stop it either. So a well-formed object with the wrong or too few fields is no JsonException, just a record full of nulls.

Take the text {"account":{"trainerId":"T1","name":"Rider","created":"2024-05-01T00:00:00Z","linked":["google"]}} read as SignedIn. Under the present lines the result is a SignedIn whose Account is filled in and whose Token is null. A caller that checks the result for null, as it is told to, goes on to use a token that is not there. With the new lines, the completeness check on SignedIn sees the null Token and Read returns null. The text "{}" goes the same way: today it gives a SignedIn with both members null, afterwards it gives null.

The second example is a status reply without its list: {"name":"Main","api":1,"time":"2024-05-01T00:00:00Z"} read as ServerStatus. Today SignIn is null although it is declared as a plain string[]. The online service asks whether the offered methods contain the email provider, and that list probably comes from SignIn; a LINQ Contains on a null array throws. Afterwards SignIn is an empty array, the question answers false, and the rest of the status stays usable.

Those two examples need different treatment, and that is the main decision here. A missing token, trainer id or code leaves nothing to work with, so the whole record has to be refused. A missing list has an obvious harmless reading, namely that nothing is offered or nothing is linked. Refusing a whole status because one list is absent would make a reachable server look dead, which is worse than showing no sign-in methods.

For the refusal I let each record say for itself whether it is complete, through a small internal interface that Read consults after deserializing. The knowledge of which fields matter then sits next to the fields, and Read stays generic. Types that do not implement the interface pass through the check untouched, which matters because Read accepts any class and other message types in the program probably go through it.

The serializer offers its own ways, and I considered them. Switching on strict constructor parameters in the shared options would apply to every type read with those options. Since nulls are dropped on write, any record elsewhere with a nullable parameter that has no default would start failing on messages that are perfectly correct. Marking single properties with JsonRequired is narrower, but it only checks that the name is present; an explicit "token":null would still get through. It also could not give a missing list the softer treatment.

The interface member has to be implemented explicitly. A public IsComplete property on the records would be picked up by the serializer and written out as an extra isComplete field, and it would show up in the records' ToString as well. An explicit implementation is neither public nor serialized, so the set of fields on the wire stays as it is. The interface itself can be internal even though the records are public.

SignedIn holds an account, so its check has to go one level down: an Account object that arrives as "{}" is not null, but it is just as useless. Asking the account whether it is complete covers both the absent and the hollow case in one pattern. AccountInfo requires the trainer id and the name. The optional Login, Email and NameLocked keep their defaults and play no part.

Dates need a judgement because a missing DateTimeOffset becomes the year 1, not null. For LinkCodeReply the expiry is half of the message, and a code that seems to have run out long ago only misleads, so I require it to differ from the default. For an account, a missing Created is cosmetic next to a valid token, so it does not sink the sign-in. The same goes for Time and Api in the status, which keep coming through as defaults for the caller to judge.

The three request records each carry a single string, and it is required too. When the reading side gets "{}" for a redeem request, it will see null where it now sees a RedeemRequest with a null Code. Handlers that use a null-conditional access behave the same; one that tells the two apart would take its bad-body branch instead, which is still worth checking there. Only null counts as missing: an empty string still arrives as sent, because judging names and codes is the job of whoever receives them.

For the lists, I redeclare SignIn and Linked in the record bodies with an initializer that replaces null by an empty array. This runs in the constructor, so it covers an absent field and an explicit null alike, and the positional signature is unchanged for everyone who constructs these records. Two small effects on writing follow. A record built with a null list now writes an empty list where the field used to be omitted, and the redeclared property may land at a different position in the object. JSON readers go by name, so neither should matter to the other side.

The comments have to follow. The header and the summary on Read both describe when null comes back, and both would be too narrow if they named only blank and malformed text. The note on ServerStatus about optional fields stays true, but it should also say what a missing SignIn becomes, since that field is not optional in the signature.

Tests should pin down both halves. "{}" read as each of the seven records gives null, as does a SignedIn with a hollow account, one with an explicit null token, and a link code without its expiry. A status without signIn and an account without linked come back non-null with empty arrays. A complete instance of each record should survive Write and Read with the same values, and the written text should contain no isComplete field. Finally, a class outside this set, read from "{}", should still come back as an object, so that the check never spreads to types that did not ask for it.

@@ -3,7 +3,8 @@
  * server exchange. OnlineJson uses web defaults, so names are camelCase and reads ignore case; it
  * also drops nulls on write and writes enums as camelCase strings. Routes builds relative paths,
  * some from a provider, kind, slot or numeric id. Read returns null for blank or malformed JSON
- * instead of throwing, so callers must check for null.
+ * instead of throwing, and also for a record below that arrives without a field it needs, so
+ * callers must check for null. The lists of login names read as empty when they are left out.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,17 +28,36 @@
     public static string Write<T>(T value) => JsonSerializer.Serialize(value, Options);
 
     /// <summary>
-    /// The class constraint lets null mean "nothing usable".
+    /// The class constraint lets null mean "nothing usable". That covers blank text, malformed
+    /// JSON, and JSON that parses but lacks a field the record needs: "{}" read as SignedIn gives
+    /// null, not a sign-in without a token.
     /// </summary>
     public static T? Read<T>(string json) where T : class
     {
         // Returns null early because the deserializer throws on empty input.
         if (string.IsNullOrWhiteSpace(json)) return null;
+        T? value;
         // Only JsonException is caught, so other serializer errors still propagate; the literal
         // "null" also yields null.
-        try { return JsonSerializer.Deserialize<T>(json, Options); }
+        try { value = JsonSerializer.Deserialize<T>(json, Options); }
         catch (JsonException) { return null; }
+        // The deserializer fills a missing constructor argument with its default and says nothing,
+        // so the record itself has to tell whether enough of it arrived. Other types pass as read.
+        return value is IWireRecord { IsComplete: false } ? null : value;
     }
+}
+
+/// <summary>
+/// A message that can tell whether the fields it needs arrived. Implement IsComplete explicitly:
+/// a public property would be written into the JSON.
+/// </summary>
+internal interface IWireRecord
+{
+    /// <summary>
+    /// False when a needed field is missing or null. Empty strings count as present; judging them
+    /// is up to the receiver.
+    /// </summary>
+    bool IsComplete { get; }
 }
 
 /// <summary>Where each verb lives.</summary>
@@ -126,25 +146,63 @@
 }
 
 /// <summary>
-/// Optional fields default to null and, under WhenWritingNull, are omitted when written.
+/// Optional fields default to null and, under WhenWritingNull, are omitted when written. A status
+/// without SignIn is still usable; it offers no way to sign in.
 /// </summary>
 public sealed record ServerStatus(
     string Name, int Api, string[] SignIn, DateTimeOffset Time,
-    string? Latest = null, string? Download = null, string? Version = null, string? Server = null);
-
-public sealed record GuestRequest(string Name);
-
-/// <summary>
-/// Pairs the account with the token returned on sign-in.
-/// </summary>
-public sealed record SignedIn(AccountInfo Account, string Token);
-
+    string? Latest = null, string? Download = null, string? Version = null, string? Server = null)
+    : IWireRecord
+{
+    /// <summary>Never null after construction: a missing list becomes an empty one.</summary>
+    public string[] SignIn { get; init; } = SignIn ?? Array.Empty<string>();
+
+    bool IWireRecord.IsComplete => Name is not null;
+}
+
+public sealed record GuestRequest(string Name) : IWireRecord
+{
+    bool IWireRecord.IsComplete => Name is not null;
+}
+
+/// <summary>
+/// Pairs the account with the token returned on sign-in. Neither is of use without the other, and
+/// the account has to be complete itself.
+/// </summary>
+public sealed record SignedIn(AccountInfo Account, string Token) : IWireRecord
+{
+    bool IWireRecord.IsComplete => Account is IWireRecord { IsComplete: true } && Token is not null;
+}
+
+/// <summary>
+/// Needs the trainer id and the name. A missing Created reads as the default date and does not
+/// make the account unusable.
+/// </summary>
 public sealed record AccountInfo(
     string TrainerId, string Name, DateTimeOffset Created, string[] Linked, string? Login = null,
-    string? Email = null, bool NameLocked = false);
-
-public sealed record RenameRequest(string Name);
-
-public sealed record LinkCodeReply(string Code, DateTimeOffset Expires);
-
-public sealed record RedeemRequest(string Code);
+    string? Email = null, bool NameLocked = false)
+    : IWireRecord
+{
+    /// <summary>Never null after construction: a missing list becomes an empty one.</summary>
+    public string[] Linked { get; init; } = Linked ?? Array.Empty<string>();
+
+    bool IWireRecord.IsComplete => TrainerId is not null && Name is not null;
+}
+
+public sealed record RenameRequest(string Name) : IWireRecord
+{
+    bool IWireRecord.IsComplete => Name is not null;
+}
+
+/// <summary>
+/// Needs both fields: without Expires the code would look as if it ran out long ago.
+/// </summary>
+public sealed record LinkCodeReply(string Code, DateTimeOffset Expires) : IWireRecord
+{
+    bool IWireRecord.IsComplete => Code is not null && Expires != default;
+}
+
+public sealed record RedeemRequest(string Code) : IWireRecord
+{
+    bool IWireRecord.IsComplete => Code is not null;
+}
